Code that adds or removes many items in a container is told to set IsCommandNotificationSuspended to true, but it must then reset the flag by hand. An exception in between leaves notification suspended, and a nested bulk change that resets to false ends the outer suspension too early. Offer a scoped way to suspend that always restores the earlier state, without breaking existing implementers or callers.

The command manager exposes suspension as a bare read/write bool. Its documentation says to set it to true while many items are added or removed, so that the main command menu does not judder, and stops there. Everything about ending the suspension falls to the caller: remembering the old value, resetting it on every exit path, and not treading on another suspension already in force. A plain true and then false pair is the obvious thing to write, and it is wrong in two situations.

The first is an exception. With the flag at false, a caller sets true, adding the third of ten items throws, and the line that sets false never runs, so the flag stays true. The second is nesting. An outer bulk change sets true and calls an inner one, which sets true and then false. The outer work carries on with the flag at false, and the judder it wanted to avoid is probably back. With a scope that captures the value first, the throwing case ends at false again, because a using block disposes on the way out. In the nested case the inner scope captures true and puts true back, and only the outer one returns the flag to false.

I could put a suspend method on IVPCommandManager itself, but every class implementing the interface would then have to supply it, and each would repeat the same capture and restore. The behaviour needs nothing beyond the existing property, so an extension method beside the interface does the job for any implementation. Turning the property into a counter would change what assigning false means to code that does so today, so the property keeps its getter and setter, and direct assignment still compiles as before.

Restoring goes through the same setter, so whatever an implementation does when the flag changes still happens on resume. I add no refresh of my own, since whether the setter already triggers one has to be checked in the implementation. Disposing twice has to be harmless: a late second call could otherwise write false while somebody else's suspension is running, so the scope acts only once. Two limits remain. Scopes must close in reverse order, which using blocks guarantee, and code that assigns false directly inside a scope still lifts the suspension for the rest of that block. The scope also takes no lock, so it is meant for one thread at a time, presumably the UI thread.

The property's documentation should point to the scope, because that is where somebody about to write the manual pair will look. Tests can use a stub manager holding a simple flag. They should pin down that the flag is true inside the scope and false afterwards when it starts false, that it stays true after an inner scope closes, that it is restored when the block throws, and that a second Dispose leaves a value assigned in the meantime alone.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is CommandNotification suspended; otherwise, <c>false</c>.
+        ///   For a bulk change prefer <see cref="VPCommandManagerExtensions.SuspendCommandNotification"/>, which restores the previous value.
         /// </value>
         bool IsCommandNotificationSuspended { get; set; }
 
@@ -248,4 +249,42 @@
         /// </summary>
         void FloatedWindowsApplyEffect(Effect modalDialogEffect);
     }
+
+    /// <summary>
+    /// Extensions for all implementations of <see cref="IVPCommandManager"/>.
+    /// </summary>
+    public static class VPCommandManagerExtensions
+    {
+        /// <summary>
+        /// Suspends the command notification until the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        /// <returns>The scope which restores the previous suspend state on dispose</returns>
+        public static IDisposable SuspendCommandNotification(this IVPCommandManager commandManager)
+        {
+            return new NotificationSuspension(commandManager);
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private readonly IVPCommandManager _commandManager;
+            private readonly bool _wasSuspended;
+            private bool _isDisposed;
+
+            public NotificationSuspension(IVPCommandManager commandManager)
+            {
+                _commandManager = commandManager;
+                _wasSuspended = commandManager.IsCommandNotificationSuspended;
+                commandManager.IsCommandNotificationSuspended = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                _commandManager.IsCommandNotificationSuspended = _wasSuspended;
+            }
+        }
+    }
 }
